The thumbnail step copies only a ThumbnailSize square from the bottom-left corner of whatever the camera renders into. When that target is larger than the thumbnail, the object in the middle of the view is cut off or missing. I want an option, off by default, that captures the camera's full-height view as a square at ThumbnailSize, leaving the camera's own target assigned as before. A changed ThumbnailSize should also take effect on the next render, with the option on or off; today the first size sticks. With the option off, the framing must stay as it is.

TakeThumbnail renders ThumbnailCamera into whatever target texture the camera has, makes that target active, and calls ReadPixels with a rectangle that starts at 0, 0 and is ThumbnailSize wide and high. Nothing relates ThumbnailSize to the size of the target. The result is right only when the two happen to match; otherwise the thumbnail is a crop, and always of the same corner.

A concrete case: the target is 1024 by 1024 and ThumbnailSize is at its default of 256. The present lines copy x from 0 to 256 and y from 0 to 256, one sixteenth of the picture. An object framed in the centre of the camera sits around 512, 512, so a small one is missed entirely and a large one shows only its lower left part. The only remedy today is to make the target asset the same size as the thumbnail by hand, and to repeat that each time the size changes.

The second weakness is in the cached texture. It is created only when mThumbnailTexture is null, and the comment there admits that a later change to ThumbnailSize does not resize it. If I render at 256 and then set 512, the texture stays 256 by 256 while the ReadPixels rectangle asks for 512 by 512, which does not fit. An option that promises the full view at ThumbnailSize cannot rest on that, so the stale texture has to be replaced as well. This applies to both modes, because they share the texture.

For the full view I prefer to let the camera render straight into a temporary square target of ThumbnailSize. The bottom-left rectangle in ReadPixels then covers the whole source, so the copy itself needs no second variant. In the 1024 example with the option on, the source is 256 by 256, the centre of the view lands at 128, 128, and the copy from 0 to 256 takes everything.

The code also suggests moving the rectangle to the middle of the target. That is smaller, but it still crops: with a 1024 target and a 256 thumbnail it shows the central sixteenth, which is too tight for most objects. Reading the whole target and scaling it down afterwards is another route, but it needs an extra scaling pass and has to deal with targets that are not square. Rendering at the final size avoids both problems.

A target that is not square deserves a thought. With a 1024 by 512 target the camera has an aspect of 2. Once it points at a square texture, Unity derives an aspect of 1, unless a script has assigned the aspect explicitly. The vertical extent of the view is kept, so the sides are trimmed evenly and nothing is stretched. That is why I describe the option as the full-height view in a square, and the comment on the field should say so.

The temporary target should behave like the configured one where it affects the picture. I take the format, the sRGB setting and the antialiasing from the camera's current target, so that colours, alpha and edges do not shift merely because the option is on. If the camera has no target, I fall back to the default format and read-write mode with one sample. I ask for a 24-bit depth buffer, since the camera needs depth to draw a solid object correctly.

The camera belongs to the scene and this runs from a context menu in the editor, so leaving it aimed at a temporary texture would damage the user's setup. I put the previous target back in a finally block around the render, which holds even if rendering throws. The temporary texture must outlive the helper, because ReadPixels still needs it; it is released only after RenderTexture.active has been set to null. With the option off, the camera's own target is the source and must never be released, so the release depends on the same option.

For the resize I compare the width of the cached texture with ThumbnailSize; the texture is always created square, so one dimension is enough. The old one goes through DestroyImmediate, because the ordinary Destroy is not meant for edit mode, and dropping the reference alone would leave the texture allocated. The option is a public bool that defaults to false, so existing scene objects keep the corner crop they have now.

A test should use a target larger than the thumbnail with a distinct colour in the centre. With the option off, the result should match the bottom-left square; with it on, the centre colour should appear in the middle of the thumbnail. It should also check that the camera's targetTexture is the same object after the render, and that rendering at 256 and then at 512 yields a 512 by 512 texture in both modes.

@@ -1,9 +1,10 @@
 /*
  * Captures catalog thumbnails in the editor through three context-menu steps used in order. Spawn
  * Catalog creates the catalog object at SpawnLocation on the Thumbnail layer. Render Thumbnail
- * renders ThumbnailCamera and copies its pixels into a cached texture. Save Thumbnail writes that
- * texture as a PNG and does nothing until a render has happened. Start reapplies the layer to a
- * spawned object that was kept as serialized data.
+ * renders ThumbnailCamera and copies its pixels into a cached texture, either a corner of the camera's
+ * target or, with CaptureFullView, the full view. Save Thumbnail writes that texture as a PNG and does
+ * nothing until a render has happened. Start reapplies the layer to a spawned object that was kept as
+ * serialized data.
  */
 using System;
 using Assets.Scripts.Components;
@@ -23,6 +24,10 @@
         public Camera ThumbnailCamera;
 
         public int ThumbnailSize = 256;
+
+        // When set, the camera's full-height view is rendered as a ThumbnailSize square. Otherwise the
+        // bottom-left corner of the camera's own target is used.
+        public bool CaptureFullView = false;
 
         private Texture2D mThumbnailTexture;
 
@@ -59,21 +64,67 @@
             }
 
             Camera renderCam = ThumbnailCamera;
-            renderCam.Render();
+            RenderTexture source = renderCam.targetTexture;
+            if (CaptureFullView)
+            {
+                source = RenderFullView(renderCam);
+            }
+            else
+            {
+                renderCam.Render();
+            }
 
-            // ReadPixels reads from the active RenderTexture, so the camera's target must be made
+            // ReadPixels reads from the active RenderTexture, so the rendered texture must be made
             // active first, and it is cleared again afterwards.
-            RenderTexture.active = renderCam.targetTexture;
+            RenderTexture.active = source;
+            if (mThumbnailTexture != null && mThumbnailTexture.width != ThumbnailSize)
+            {
+                // ThumbnailSize was changed since the last render.
+                DestroyImmediate(mThumbnailTexture);
+                mThumbnailTexture = null;
+            }
             if (mThumbnailTexture == null)
             {
-                // Created once only; a later change to ThumbnailSize does not resize the cached
-                // texture.
                 mThumbnailTexture = new Texture2D(ThumbnailSize, ThumbnailSize, TextureFormat.ARGB32, false);
             }
-            // Copies a ThumbnailSize square from the bottom-left corner of the render target.
+            // Copies a ThumbnailSize square from the bottom-left corner of the source, which is all of
+            // it when CaptureFullView is set.
             mThumbnailTexture.ReadPixels(new Rect(0, 0, ThumbnailSize, ThumbnailSize), 0, 0);
             mThumbnailTexture.Apply();
             RenderTexture.active = null;
+
+            if (CaptureFullView)
+            {
+                RenderTexture.ReleaseTemporary(source);
+            }
+        }
+
+        // Renders into a temporary ThumbnailSize square that the caller must release. The camera gets
+        // its own target back afterwards.
+        private RenderTexture RenderFullView(Camera renderCam)
+        {
+            RenderTexture cameraTarget = renderCam.targetTexture;
+            RenderTextureFormat format = RenderTextureFormat.Default;
+            RenderTextureReadWrite readWrite = RenderTextureReadWrite.Default;
+            int antiAliasing = 1;
+            if (cameraTarget != null)
+            {
+                format = cameraTarget.format;
+                readWrite = cameraTarget.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+                antiAliasing = cameraTarget.antiAliasing;
+            }
+
+            RenderTexture squareTarget = RenderTexture.GetTemporary(ThumbnailSize, ThumbnailSize, 24, format, readWrite, antiAliasing);
+            try
+            {
+                renderCam.targetTexture = squareTarget;
+                renderCam.Render();
+            }
+            finally
+            {
+                renderCam.targetTexture = cameraTarget;
+            }
+            return squareTarget;
         }
 
         [ContextMenu("Save Thumbnail to File")]
